A pet's four skills can only be read through four separately named properties, and nothing in PetData answers a question about a skill slot as such. A screen that wants to show every skill therefore has to spell out each property and its own empty check, which makes it easy to miss a slot. Let callers ask a pet for the ability type or the ability of a given PET_SKILL_TYPE, and let them get the slots that actually hold a skill, in a fixed order. The existing properties and fields must keep working exactly as they do.

PetData keeps its skills as four public ints, normal_skill_type, rare_skill_type, rare_unique_skill_type and awake_skill_type, and exposes the matching abilities as four properties. Each property passes a PET_SKILL_TYPE together with the field belonging to it into a private helper, which returns null for ability type 0 and otherwise looks the ability up with the pet's grade and rare_grade. So the link between slot and field does exist, but only as argument pairs spread over four property bodies, and no caller can use it.

That is why code that deals with skills slot by slot has to repeat itself. The option change screen tests RareUniqueSkillData against null and pairs _skillIcons[3] with AwakeHeroSkillData by hand, and its skill list does the same with skillItem[3]. The slot is already a concept in the program, since the ability lookup takes it as its first argument. PetData just never lets anyone start from it.

The centre of the change is one switch that maps a slot to the field that holds its ability type. With that in place, the ability lookup needs only the slot, and the four properties become plain calls that name their slot and nothing else. This also removes a small hazard: today a property could pass RARE along with rare_unique_skill_type and still compile, because both arguments are chosen independently.

I considered replacing the four ints with an array indexed by slot. That would make the mapping trivial, but the fields are used directly from outside: parsing code passes awake_skill_type and rare_skill_type as out arguments, and the option change screen assigns rare_unique_skill_type and normal_skill_type. A property cannot be passed as an out argument, so the fields have to stay fields. I also don't want to index by the numeric value of PET_SKILL_TYPE, because that would tie PetData to numbering it has no reason to depend on.

For walking the skills I return the slots rather than the abilities. A list of abilities alone would lose which slot each one came from, and a screen probably needs that to choose a caption or an icon. The order comes from a small static table listing NORMAL, RARE, RARE_UNIQUE and AWAKE, the order in which the fields are declared. Enumerating the enum itself would be shorter, but it might hold members that are not slots, and its order is not something this class controls.

A slot counts as filled when its ability can be obtained, not merely when its int is non-zero. If the ability table has no entry for a type, the lookup probably gives null, and a caller walking the list would then stumble over a slot it was told is filled. The cost is one lookup per non-empty slot, and another when the caller asks for the ability, which is acceptable for four slots. The list is built afresh on each call; keeping one would go stale as soon as somebody assigned a field directly.

Take a pet with normal_skill_type 3, rare_skill_type 0, rare_unique_skill_type 5 and awake_skill_type 0. At present NormalSkillData looks up type 3 for NORMAL, RareUniqueSkillData looks up type 5 for RARE_UNIQUE, and the other two properties give null without touching the table. All four results stay the same. In addition, asking for the ability type of RARE_UNIQUE gives 5, asking for the ability of AWAKE gives null, and the filled slots are NORMAL followed by RARE_UNIQUE, provided the table knows both abilities. With all four ints at 0, the list is empty rather than null, so a foreach over it needs no check.

A PET_SKILL_TYPE value outside the four slots gives ability type 0 and therefore a null ability, the same answer an empty slot gives. Throwing seems too harsh for a read that feeds screens, and null is what readers of these properties already have to expect. The list needs System.Collections.Generic, so that import comes along. The class comment should also mention that skills can be reached by slot. The new members carry Pet in their names because the class derives from CharacterData, where plainer skill names could well be taken; that still has to be checked when building.

A test should pin down that each property and the lookup by its slot give the same ability, with four different types set so that a crossed mapping shows up. It should also cover a pet with gaps, checking both the content and the order of the slots, and a pet without skills. Finally, it should set rare_unique_skill_type to 0 after a first read and confirm that the slot disappears from the next result.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// A pet the player (or an opponent) owns. A pet is kept like a character (CharacterData, built
 /// with the pet constructor): csn is the pet's serial number (the server's pet_no) and character its
 /// kind (pet_id). On top come its skills: the normal skill (attribute_type), the rare, rare unique
 /// and awakened skills (skill_info_1..3). Partial, so that the pet screens' part may add the skill
-/// table lookups in a file of its own.
+/// table lookups in a file of its own. A skill can be read through its own property or by its slot
+/// (PET_SKILL_TYPE).
 /// </summary>
 public partial class PetData : CharacterData
 {
@@ -11,6 +14,15 @@
 	public int rare_skill_type;
 	public int rare_unique_skill_type;
 	public int awake_skill_type;
+
+	/// <summary>The skill slots of a pet, in the order of the fields above.</summary>
+	private static readonly PET_SKILL_TYPE[] PET_SKILL_SLOTS =
+	{
+		PET_SKILL_TYPE.NORMAL,
+		PET_SKILL_TYPE.RARE,
+		PET_SKILL_TYPE.RARE_UNIQUE,
+		PET_SKILL_TYPE.AWAKE,
+	};
 
 	public PetData() : base(true)
 	{
@@ -27,17 +39,44 @@
 	}
 
 	/// <summary>The pet's skills: the ability each skill slot holds, from the pet ability table.</summary>
-	public PetAbilityData NormalSkillData { get { return SkillData(PET_SKILL_TYPE.NORMAL, normal_skill_type); } }
-	public PetAbilityData RareSkillData { get { return SkillData(PET_SKILL_TYPE.RARE, rare_skill_type); } }
-	public PetAbilityData RareUniqueSkillData { get { return SkillData(PET_SKILL_TYPE.RARE_UNIQUE, rare_unique_skill_type); } }
-	public PetAbilityData AwakeHeroSkillData { get { return SkillData(PET_SKILL_TYPE.AWAKE, awake_skill_type); } }
+	public PetAbilityData NormalSkillData { get { return GetPetSkillData(PET_SKILL_TYPE.NORMAL); } }
+	public PetAbilityData RareSkillData { get { return GetPetSkillData(PET_SKILL_TYPE.RARE); } }
+	public PetAbilityData RareUniqueSkillData { get { return GetPetSkillData(PET_SKILL_TYPE.RARE_UNIQUE); } }
+	public PetAbilityData AwakeHeroSkillData { get { return GetPetSkillData(PET_SKILL_TYPE.AWAKE); } }
 
 	/// <summary>The stat the pet's normal skill raises.</summary>
 	public PetAttackType petAttackType { get { return CharacterDataManager.GetPetAttackType(normal_skill_type); } }
 
-	private PetAbilityData SkillData(PET_SKILL_TYPE skillType, int abilityType)
+	/// <summary>The ability type a skill slot holds; 0 for an empty slot.</summary>
+	public int GetPetSkillType(PET_SKILL_TYPE skillType)
 	{
+		switch (skillType)
+		{
+			case PET_SKILL_TYPE.NORMAL: return normal_skill_type;
+			case PET_SKILL_TYPE.RARE: return rare_skill_type;
+			case PET_SKILL_TYPE.RARE_UNIQUE: return rare_unique_skill_type;
+			case PET_SKILL_TYPE.AWAKE: return awake_skill_type;
+			default: return 0;
+		}
+	}
+
+	/// <summary>The ability a skill slot holds; null for an empty slot.</summary>
+	public PetAbilityData GetPetSkillData(PET_SKILL_TYPE skillType)
+	{
+		int abilityType = GetPetSkillType(skillType);
 		return abilityType == 0 ? null : PetDataManager.Instance.GetAbilityData(skillType, (EquipAbilityType)abilityType, grade, rare_grade);
+	}
+
+	/// <summary>The slots that hold a skill, in slot order; empty for a pet without skills.</summary>
+	public List<PET_SKILL_TYPE> GetFilledPetSkillSlots()
+	{
+		List<PET_SKILL_TYPE> filled = new List<PET_SKILL_TYPE>();
+		foreach (PET_SKILL_TYPE skillType in PET_SKILL_SLOTS)
+		{
+			if (GetPetSkillData(skillType) != null)
+				filled.Add(skillType);
+		}
+		return filled;
 	}
 
 	/// <summary>Takes over the pet a reward gave.</summary>
